The extender can only show a caption when the user hovers a control, or through the parameterless Show(), which just pops the tip for whatever tool was under the last mouse position. There is no way to point a balloon at a specific control from code. That is the usual way to flag a bad entry after validation, or to draw attention to a field. Callers should be able to show a control's caption, or any other text, pointing at that control, and take it away again. The tip should also vanish by itself after the auto-pop delay and never outlive the control's window.

Today every tool is registered in AddTool through GetToolInfo with TTF_IDISHWND, TTF_SUBCLASS and TTF_TRANSPARENT. The native tooltip watches the control's mouse messages itself and decides when to appear. The only programmatic entry point is Show(), which sends TTM_POPUP. That message pops the tip for the tool the mouse last touched, so it does nothing useful when the pointer is elsewhere. The Balloon style, with its stem, is the natural way to point at a field, yet nothing lets code aim it at one.

The native control has a mode meant for exactly this: a tool flagged TTF_TRACK that the application positions with TTM_TRACKPOSITION and switches on and off with TTM_TRACKACTIVATE. Without TTF_ABSOLUTE the balloon's stem points at the given position. The file already sends TTM_TRACKPOSITION through the CommCtrl enum. For the activation message and the track flag I declare two private constants in the class. TTM_TRACKACTIVATE is WM_USER + 17 and TTF_TRACK is 0x0020. That way the change does not depend on whatever else the CommCtrl enums may or may not carry.

The tracking tool must not collide with the hover tool of the same control. A tool is identified by its hWnd and uId pair, and the hover tool uses the control handle for both. I register the tracking tool with hWnd set to the control handle and uId left at zero. No window handle is zero, so the pair is always distinct from the subclassing tool, and both can live side by side. I could instead have flipped the existing tool's flags with TTM_SETTOOLINFO. But that would take away hover behaviour while the tip is shown and would have to be restored exactly afterwards. A separate, short-lived tool is simpler and leaves the registered captions untouched.

The public surface is small. Show(Control, string) shows arbitrary text, and Show(Control) shows the control's stored caption through GetExToolTip, which already yields an empty string for an unregistered control. Hide(Control) withdraws the tip if that control is the one showing. Only one on-demand tip exists at a time, so each Show first hides the previous one. The existing parameterless Show() stays as it is, and overload resolution keeps existing calls bound to it.

Creating the native window needs care. Reading Handle calls CreateHandle, which dereferences TopLevelControl.Handle. TopLevelControl returns null when no registered control has a form, so reading Handle then would throw. Show therefore checks TopLevelControl first and quietly does nothing if it is null. It then calls CreateHandle and checks IsHandleCreated again, because CreateHandle returns early when InitCommonControlsEx fails. It also returns early in design mode, when Active is false (an inactive tooltip shows nothing anyway), for null or empty text, and when the target control has no handle yet. Reading control.Handle there would otherwise force the control's window into existence.

A null control is rejected with the same ArgumentNullException text SetExToolTip uses. Show(Control) needs its own check before calling GetExToolTip, because a null key would otherwise fail inside the Hashtable with a less helpful message.

Tracking tips never auto-pop; they stay until deactivated. So I add a WinForms Timer, created with the existing components container and hooked up in the constructor. After activation the timer starts with AutoPopupDelay as its interval, and its Tick hides the tip. Timer.Interval rejects values below one. AutoPopupDelay can legitimately be zero, for example after AutomaticDelay is set to 0, since AutoAdjustDelayTimes multiplies by ten. So the timer only starts when the delay is positive, and a zero delay means the tip stays until hidden explicitly.

The anchor is the middle of the control's bottom edge, taken from ClientSize and converted with PointToScreen. It is packed with y in the high word and x masked into the low word. For a control whose client origin sits at screen (300, 400) with a client size of 100 by 20, the anchor is (350, 420). The lParam becomes 420 << 16 | 350 = 0x01A4015E, which is 27525470. Today the same request has no answer at all: Show() would send TTM_POPUP and display nothing, or display the tip of whatever control was hovered last. Masking x keeps a negative coordinate on a left-hand monitor from spilling into the y word.

Hiding happens in one private helper. It stops the timer and does nothing more if no tip is tracked. Otherwise it detaches the handler from the tracked control and, if the tooltip window still exists, sends TTM_TRACKACTIVATE with 0 and then TTM_DELTOOL for the tracking tool. Last, it clears the tracked state. The helper builds the TOOLINFO from a stored handle rather than by reading control.Handle again. During teardown the control may already have lost its handle, and reading Handle would silently create a new one. The text is null there, since deletion and deactivation only need hWnd and uId.

The tip must not outlive its control's window. Show subscribes to the target control's HandleDestroyed, whether or not the control is registered, and that handler hides the tip. HideTracked unsubscribes, so the handler is never attached twice. The hover tools rely on their own handlers, which only exist for registered controls. That is why the tracked control needs its own subscription. A side effect worth knowing is that a control recreating its handle, for instance after a style change, drops the on-demand tip; that seems right, since the stored handle would be dead.

Two existing paths must also clean up. _controls_TopLevelHandleDestroyed deletes all tools and then destroys the tooltip window, so it now hides the tracked tip first, while the window still exists and the messages can be delivered. I adjust its comment to say the on-demand tip goes too. SetExToolTip with an empty caption unregisters a control. If that control currently shows a tip, the tip is withdrawn before the entry is removed, so a cleared caption does not stay on screen until the timer fires.

If TTM_ADDTOOL returns zero, I throw InvalidOperationException with a message naming the control, mirroring AddTool. The tracked state is only set after that check, so a failed show leaves nothing half-registered. The class header comment gains a sentence describing the on-demand display, so it still accounts for every way the native window is used.

A test should pin down several things. Show(control) for a control without a caption shows nothing and leaves no tool behind. Show with Active false is a no-op. A second Show replaces the first, so only one tracking tool exists. With AutoPopupDelay 5000 the tip is gone after roughly five seconds, while with AutomaticDelay set to 0 it stays until Hide. Disposing the target control, or clearing its caption through SetExToolTip, removes the tip without an exception. Hide on a control that is not showing does nothing. Show with a null control throws ArgumentNullException naming "control".

@@ -5,7 +5,9 @@
  * private Handle property is read. It is torn down and rebuilt as that top-level form's handle is
  * destroyed and recreated. Property setters store their value in a field and push it to the native
  * window only outside design mode and once the window exists; CreateHandle then replays the stored
- * values.
+ * values. A control's tip can also be shown on demand as a tracking tool whose balloon stem points
+ * at the control; it is hidden again on request, after AutoPopupDelay, or when the control's handle
+ * or the top-level form's handle goes away.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,24 @@
 		private Color _foreColor;
 		private bool _mnemonic;
 		private int _maxWidth;
+		/// <summary>
+		/// Control whose tip is currently shown on demand by Show(Control), or null when none is.
+		/// </summary>
+		private Control _trackedControl;
+		/// <summary>
+		/// Handle the on-demand tool was registered with; kept so the tool can be removed without
+		/// reading a control handle that may be going away.
+		/// </summary>
+		private IntPtr _trackHwnd;
+		/// <summary>
+		/// Hides an on-demand tip after AutoPopupDelay, since tracking tips never pop by themselves.
+		/// </summary>
+		private System.Windows.Forms.Timer _trackTimer;
+		
+		// Declared here for the on-demand tip: TTM_TRACKACTIVATE is WM_USER + 17, and TTF_TRACK
+		// lets the application position and show the tool itself.
+		private const int TTM_TRACKACTIVATE = 0x0400 + 17;
+		private const int TTF_TRACK = 0x0020;
 
 		#region Constructors
 
@@ -143,6 +163,10 @@
 			_foreColor = SystemColors.InfoText;
 			_mnemonic = true;
 			_maxWidth = 200;
+			_trackedControl = null;
+			_trackHwnd = IntPtr.Zero;
+			_trackTimer = new System.Windows.Forms.Timer(components);
+			_trackTimer.Tick += new EventHandler(_trackTimer_Tick);
 			
 			AutoAdjustDelayTimes();
 			
@@ -346,6 +370,11 @@
 						_controls_HandleDestroyed(control, EventArgs.Empty);
 					}
         		}
+				// A tip shown on demand for this control is withdrawn together with its caption.
+				if (control == _trackedControl)
+				{
+					HideTracked();
+				}
 				_controls.Remove(control);
 				return;
 			}
@@ -850,8 +879,9 @@
 		
 		private void _controls_TopLevelHandleDestroyed(object source, EventArgs e)
 		{
-			// Tools are deleted first, because DeleteTool sends nothing once the tooltip handle is
-			// gone.
+			// Tools, including an on-demand tip, are deleted first, because nothing is sent once
+			// the tooltip handle is gone.
+			HideTracked();
 			DeleteAllTools();
 			DestroyHandle();
 		}
@@ -865,6 +895,18 @@
 		private void _controls_HandleDestroyed(object source, EventArgs e)
 		{
 			DeleteTool((Control)source);
+		}
+		
+		private void _trackedControl_HandleDestroyed(object source, EventArgs e)
+		{
+			// The on-demand tool was registered with this control's handle, so it goes before the
+			// handle does.
+			HideTracked();
+		}
+		
+		private void _trackTimer_Tick(object sender, EventArgs e)
+		{
+			HideTracked();
 		}
 
 		#endregion
@@ -886,6 +928,127 @@
                 User32.SendMessage(Handle,(int)CommCtrl.ToolTipMessages.TTM_POPUP,0,0);
             }
         }
+		
+		/// <summary>
+		/// Shows the control's ExToolTip caption pointing at the control, regardless of the mouse.
+		/// </summary>
+		[Description("Shows the control's tool tip caption pointing at the control.")]
+		public void Show(Control control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control","You must provide a valid instance of a control.");
+			}
+			
+			Show(control, GetExToolTip(control));
+		}
+		
+		/// <summary>
+		/// Shows the given text pointing at the control, regardless of the mouse.
+		/// </summary>
+		[Description("Shows the given text in the tool tip pointing at the control.")]
+		public void Show(Control control, string text)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control","You must provide a valid instance of a control.");
+			}
+			
+			// Only one on-demand tip is shown at a time; a new request replaces the previous one.
+			HideTracked();
+			
+			if (DesignMode || !_active || text == null || text.Length == 0 || !control.IsHandleCreated)
+			{
+				return;
+			}
+			
+			// The window is parented to the form of a registered control; without one there is
+			// nothing to create it under.
+			if (!IsHandleCreated)
+			{
+				if (TopLevelControl == null)
+				{
+					return;
+				}
+				CreateHandle();
+				if (!IsHandleCreated)
+				{
+					return;
+				}
+			}
+			
+			CommCtrl.TOOLINFO ti = GetTrackToolInfo(control.Handle, text);
+			int retval = User32.SendMessage(Handle,(int)CommCtrl.ToolTipMessages.TTM_ADDTOOL, 0, ref ti);
+			if (retval == 0)
+			{
+				throw new InvalidOperationException("Unable to show the tool tip for control " + control.Name);
+			}
+			
+			_trackedControl = control;
+			_trackHwnd = control.Handle;
+			control.HandleDestroyed += new EventHandler(_trackedControl_HandleDestroyed);
+			
+			// The stem points at the middle of the control's bottom edge, given in screen
+			// coordinates packed as y in the high word and x in the low word.
+			Point anchor = control.PointToScreen(new Point(control.ClientSize.Width / 2, control.ClientSize.Height));
+			int position = (anchor.Y << 16) | (anchor.X & 0xFFFF);
+			User32.SendMessage(Handle, (int)CommCtrl.ToolTipMessages.TTM_TRACKPOSITION, 0, position);
+			User32.SendMessage(Handle, TTM_TRACKACTIVATE, 1, ref ti);
+			
+			// Timer intervals must be positive; a zero delay keeps the tip until it is hidden.
+			if (AutoPopupDelay > 0)
+			{
+				_trackTimer.Interval = AutoPopupDelay;
+				_trackTimer.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Hides the tip shown by Show(Control) if it belongs to the given control.
+		/// </summary>
+		[Description("Hides the tool tip shown on demand for the control.")]
+		public void Hide(Control control)
+		{
+			if (control != null && control == _trackedControl)
+			{
+				HideTracked();
+			}
+		}
+		
+		private void HideTracked()
+		{
+			_trackTimer.Stop();
+			if (_trackedControl == null)
+			{
+				return;
+			}
+			
+			_trackedControl.HandleDestroyed -= new EventHandler(_trackedControl_HandleDestroyed);
+			
+			if (!DesignMode && IsHandleCreated)
+			{
+				// Built from the stored handle so no control handle is read or recreated here.
+				CommCtrl.TOOLINFO ti = GetTrackToolInfo(_trackHwnd, null);
+				User32.SendMessage(this.Handle, TTM_TRACKACTIVATE, 0, ref ti);
+				User32.SendMessage(this.Handle,(int)CommCtrl.ToolTipMessages.TTM_DELTOOL,0,ref ti);
+			}
+			
+			_trackedControl = null;
+			_trackHwnd = IntPtr.Zero;
+		}
+		
+		private CommCtrl.TOOLINFO GetTrackToolInfo(IntPtr hwnd, string text)
+		{
+			CommCtrl.TOOLINFO ti = new CommCtrl.TOOLINFO();
+			ti.cbSize = Marshal.SizeOf(ti);
+			// A zero uId never equals a window handle, so this tool cannot collide with the
+			// control's hover tool, which uses the control handle for both hWnd and uId.
+			ti.uFlags = TTF_TRACK;
+			ti.hWnd = hwnd;
+			ti.uId = IntPtr.Zero;
+			ti.lpszText = text;
+			return ti;
+		}
 
 		private nint Handle
 		{
